Roles can only be looked up one name at a time, so a caller holding several role names has to write its own loop and keep the results matched to the names. Allow a set of named roles to be fetched in a single call, with results in the order of the names given. Existing implementations of the role service must keep working unchanged.

GetByName takes one roleName and returns one Role. A caller who holds "Cashier" and "Manager" has to await it twice, collect both results and keep track of which result belongs to which name. Roles here are addressed by their string name, so starting from a handful of names is a natural way to use this service, and the contract gives no help with it.

The obvious place for the new operation is the interface itself, next to GetByName. However, RoleService implements IRoleService, and a new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check. An extension method, GetByNames, in the same namespace needs neither: it works for every implementation and relies only on GetByName. I also prefer it to filtering the deferred IQueryable by name, because whatever user scoping and name matching GetByName performs then applies to each name without being repeated.

The lookups run one after another. The service probably sits on a data context that does not tolerate overlapping calls, so I avoid starting them together with Task.WhenAll. This saves the caller code, not round trips: there is still one lookup per name. The result is a Role array in which position i belongs to the i-th name. For "Cashier", "Manager" it has length 2, with the cashier role first. For "Cashier", "Cashier" it also has length 2, since dropping repeats would break that pairing. An empty sequence gives an empty array and makes no lookup. How GetByName treats an unknown name still has to be checked, but either way the behaviour carries over: a null stays in its slot, and an exception ends the call.

Cancellation is checked before each name as well as being passed down, so a long list stops between lookups even if an implementation ignores the token. Tests with a stub IRoleService should pin down the order, the repeated name, the empty input, the same user reaching every lookup, and a cancelled token preventing the next one. The only other need is the System.Collections.Generic import.

@@ -3,6 +3,7 @@
 using CyroRex.mPOS.Core.Models;
 using CyroRex.mPOS.Core.Models.Queries;
 using CyroRex.mPOS.Core.Models.Security;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Principal;
@@ -31,4 +32,23 @@
         System.Threading.Tasks.Task<CyroRex.mPOS.Core.Models.Role> Create(PortosPrincipal user, Role role, CancellationToken cancellationToken);
         System.Threading.Tasks.Task<CyroRex.mPOS.Core.Models.Role> DeleteByName(PortosPrincipal user, string roleName, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Adds operations over several role names to any IRoleService.
+    /// </summary>
+    public static class RoleServiceExtensions {
+        /// <summary>
+        /// Looks up each name in turn through GetByName. The result has one entry per given name,
+        /// in the same order, so a repeated name is looked up and returned again.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<CyroRex.mPOS.Core.Models.Role[]> GetByNames(this IRoleService roleService, PortosPrincipal user, IEnumerable<string> roleNames, CancellationToken cancellationToken) {
+            var roles = new List<Role>();
+            foreach (var roleName in roleNames) {
+                cancellationToken.ThrowIfCancellationRequested();
+                roles.Add(await roleService.GetByName(user, roleName, cancellationToken));
+            }
+
+            return roles.ToArray();
+        }
+    }
 }
